Code that presents dual receive settings can only ask about one DSn/PDH mapping at a time and gets a bare yes or no. To offer the usable mappings it must keep its own copy of them, and a "no" does not show whether the mapping can never carry dual receive or the enabled options are to blame. Let users of the 81x880 DSn capabilities get the currently allowed mappings in a fixed order, empty when dual receive is unavailable, and ask whether a mapping supports dual receive regardless of options. Existing answers and option rules must stay the same.

The knowledge of which mappings can carry dual receive sits in a local variable inside IsDualRxAllowed. The method compares its argument with DsnPdhMapping.Ds3, Ds1, Ds3Ds1 and Ds3E1, stores the outcome in isMappingAllowed, and combines it with DualRxEnabled. That is enough to answer a question about one mapping, but the set itself never leaves the method.

Two needs follow from that. A page that wants to offer the usable mappings has to try every value it knows, or repeat the same four names and hope that they stay in step with this method. And when the answer is false, the caller cannot tell the two causes apart, because one bool covers both an unsuitable mapping and a dual receive feature that is off. A user interface would probably hide the choice in the first case and show it as unavailable in the second.

I therefore move the four mappings out of the comparison chain and into one static read-only table, s_dualRxMappings. Everything that needs the set reads it from there: the existing check, a new property named AllowedDualRxMappings, and a new method named IsDualRxMapping. If the table gains a fifth mapping later, all three follow without further work.

The option rules are not part of this. DualRxEnabled keeps its expression, and IsDualRxAllowed still returns DualRxEnabled combined by && with the mapping test, in that order. AllowedDualRxMappings also goes through DualRxEnabled instead of looking at any option itself, so there is no second version of the rule that could drift from the first. IsDualRxMapping deliberately ignores the options, and its comment says that a true result does not mean that dual receive may be used.

Take PDH on, DSn off and the dual receive option on, which is the example in the comment on DualRxEnabled, where the property returns true. Today IsDualRxAllowed returns true for DsnPdhMapping.Ds3, and it does so afterwards as well. AllowedDualRxMappings gives Ds3, Ds1, Ds3Ds1 and Ds3E1, in that order. It may look odd that DSn mappings are allowed while DSn is off, but that is the present answer, and the list has to agree with it instead of quietly correcting it.

Now switch the dual receive option off and leave the rest alone. DualRxEnabled becomes false, so IsDualRxAllowed returns false for Ds3 both before and after. A mapping outside the four also gets false, and today the two results look identical. With the new members the list is empty, IsDualRxMapping still returns true for Ds3, and it returns false for the mapping outside the four. The caller can now see that only the first one is held back by the options.

An alternative is to have IsDualRxAllowed return an enum that carries the reason. That would change the signature of an interface member and break its callers, so I rule it out. A separate reason enum beside the bool would work, but it adds a type for something that two simple answers already express: a mapping that supports dual receive and is still not allowed can only be blocked by DualRxEnabled.

The property returns a ReadOnlyCollection instead of an array. The table is static and shared by all instances, so a caller that received the bare array could overwrite an entry and change the result of IsDualRxAllowed everywhere. With the wrapper I can hand out the same object on each read without copying it. For the disabled case I keep a second, empty collection, so callers can loop over the result without a null test. The wrapper lives in System.Collections.ObjectModel, which needs one more using line.

The result describes the moment at which the property is read. DualRxEnabled is evaluated on each read, so a later read can return the other collection, while a collection that a caller already holds does not change. If options can change while a page is open, which still has to be checked, the page should read the property again instead of keeping the old result. I put that in the comment on the property.

Reachability needs a word. The module capabilities manager registers this object under IDsnPdhCapabilities, so code that fetches it by that interface needs the concrete type to read AllowedDualRxMappings. Adding the member to the interface would force every other implementer to follow, and that is a larger step than this need justifies. IsDualRxMapping is static, so it needs no instance at all. The constructor call is unaffected, because the table needs no new argument. IsDualRxAllowed stays an explicit implementation, and its comment now points to the table instead of counting four mappings.

A test should pin the agreement between the members. For each DsnPdhMapping value, with dual receive enabled and then disabled, IsDualRxAllowed must be true exactly when AllowedDualRxMappings contains that value. The test should also fix the order of the four entries, check that the disabled case gives an empty collection and not null, and check that IsDualRxMapping gives the same answers in both option states. One more case should read the property, switch the option and read it again, to show that the second read follows the new state.

@@ -2,8 +2,11 @@
  * Derives DSn/PDH feature flags from nine protocol options held since construction. Each property
  * calls IsOptionEnabled each time it is read. The DSn and PDH options are the base flags. FDL,
  * FEAC and NI/CSU emulation also need DSn. G.747 needs both DSn and PDH. Dual receive needs either
- * one. The European/international flags come from the SDH and SONET options alone.
+ * one. The European/international flags come from the SDH and SONET options alone. The mappings
+ * that can carry dual receive are held in one table, which serves the check of a single mapping,
+ * the list of currently allowed mappings and the check that ignores the options.
  */
+using System.Collections.ObjectModel;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using Ralsanex.Protocol.Instrument.TFHelperDsnPattern;
 using Ralsanex.Protocol.Capability.Framework;
@@ -14,6 +17,26 @@
     public class DsnCapabilities81x880 : Capabilities, IDsnPdhCapabilities
     {
         #region Data members
+
+        /// <summary>
+        /// The only place that names the mappings able to carry dual receive (the dual receive
+        /// pages of 052 show DS3, DS1 and E1 in DS3). AllowedDualRxMappings hands them out in
+        /// this order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DsnPdhMapping> s_dualRxMappings =
+            new ReadOnlyCollection<DsnPdhMapping>(new[]
+            {
+                DsnPdhMapping.Ds3,
+                DsnPdhMapping.Ds1,
+                DsnPdhMapping.Ds3Ds1,
+                DsnPdhMapping.Ds3E1
+            });
+
+        /// <summary>
+        /// Handed out while dual receive is not enabled, so that callers never get null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DsnPdhMapping> s_noMappings =
+            new ReadOnlyCollection<DsnPdhMapping>(new DsnPdhMapping[0]);
 
         private readonly IProtocolOption m_dsnSoftwareOption;
         private readonly IProtocolOption m_pdhSoftwareOption;
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// For example, with PDH on, DSn off and the dual receive option on, this returns true,
-        /// because DsnPdhFeatureEnabled only needs one of the two.
+        /// because DsnPdhFeatureEnabled only needs one of the two. It says nothing about a single
+        /// mapping; AllowedDualRxMappings lists the mappings that can be used.
         /// </summary>
         public bool DualRxEnabled { get { return DsnPdhFeatureEnabled && IsOptionEnabled(m_dualRxSoftwareOption); } }
 
@@ -80,14 +104,11 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through the interface. It is true only for the
-        /// four DSn mappings (the dual receive pages of 052 show DS3, DS1 and E1 in DS3) and only
-        /// when DualRxEnabled holds.
+        /// mappings in s_dualRxMappings and only when DualRxEnabled holds.
         /// </summary>
         bool IDsnPdhCapabilities.IsDualRxAllowed(DsnPdhMapping mapping)
         {
-            bool isMappingAllowed = (mapping == DsnPdhMapping.Ds3) || (mapping == DsnPdhMapping.Ds1) ||
-                (mapping == DsnPdhMapping.Ds3Ds1) || (mapping == DsnPdhMapping.Ds3E1);
-            return DualRxEnabled && isMappingAllowed;
+            return DualRxEnabled && IsDualRxMapping(mapping);
         }
 
         /// <summary>
@@ -101,6 +122,30 @@
         /// </summary>
         public bool IsInternationalStandardEnabled { get { return !IsEuropeanStandardEnabled; } }
 
+        #endregion
+
+        #region Dual receive mappings
+
+        /// <summary>
+        /// The mappings for which IsDualRxAllowed returns true at the moment of the read, in a
+        /// fixed order. The collection is empty when DualRxEnabled is false. A collection that was
+        /// read earlier does not follow a later option change, so read the property again then.
+        /// </summary>
+        public ReadOnlyCollection<DsnPdhMapping> AllowedDualRxMappings
+        {
+            get { return DualRxEnabled ? s_dualRxMappings : s_noMappings; }
+        }
+
+        /// <summary>
+        /// Tells whether the mapping can carry dual receive at all, whatever options are enabled.
+        /// True does not mean that dual receive may be used now. When this is true and
+        /// IsDualRxAllowed is false, the enabled options are the cause.
+        /// </summary>
+        public static bool IsDualRxMapping(DsnPdhMapping mapping)
+        {
+            return s_dualRxMappings.Contains(mapping);
+        }
+
         #endregion        
     }
 
